Clustered bar charts assume every series has as many values as the first one. If a later series is shorter, drawing fails. If it is longer, its extra values silently disappear. Charts whose series differ in length should draw every value that exists and leave missing ones blank, including when a shorter baseline is passed in. Charts with equal-length series should look as they do now.

ProcessSeries clones each series' values into a list of lists and, when no offset comes in, sizes the baseline by values[0].Count. The drawing loop makes the same assumption: j runs up to values[0].Count for every series, and values[i][j] is read without asking how long series i is. Nothing in these lines ensures equal lengths, so the first series silently decides how many categories exist. A shorter later series is read past its end, and a longer one is cut off.

Take a first series of 5, 7, 9 and a second of 4, 6. Today the second series is read at index 2 of a two-element list, which throws ArgumentOutOfRangeException and stops the drawing. With the new lines the longest count is 3, the second list becomes 4, 6, NaN, and the existing float.IsNaN check skips the third slot. Swap the two series and today the baseline has two slots and the 9 is never read, with no sign that it is lost. Afterwards the first list becomes 4, 6, NaN, the baseline has three slots, and the 9 is reached by the loop.

I could instead bound the read inside the drawing loop, but that comes late. BarStacked and BarStacked100 both call this ProcessSeries from their own overrides, and they probably walk ch.Values to accumulate or scale it before anything is drawn. Evening out the lists where they are built gives those classes a rectangular table as well. NaN is the right filler because the drawing code already treats it as a value with no bar; zero would invent a data point. Trimming everything to the shortest series would avoid the exception, but it would throw away real data. It is still worth checking that the stacked variants step over NaN in their own arithmetic, as they probably must for blank values already.

The baseline needs the same care. A freshly created one should have a slot for each category of the longest series. One that is passed in may be too short, so I extend it with Array.Resize, which keeps the existing entries and starts the new slots at zero. The parameter is a ref, so the caller gets the longer array back; when the length already suffices, the same array stays in place. A baseline longer than needed is left alone. The padding goes into the lists returned by GetClonedList, which by its name are copies, so the series' own data should not be touched.

For series of equal length no padding happens and a new baseline has the same size as before. The visible difference is that a longer later series now adds categories; whether the text list on the Y axis has captions for them depends on code elsewhere and should be checked. Tests should pin down a shorter second series, a longer second series, an incoming baseline that is one slot short and keeps its first entries, and an equal-length case whose values and baseline come out unchanged. The comment above the drawing loop should also say why the first series' length is a safe bound.

@@ -57,15 +57,33 @@
                 ChartConfiguration chartConfiguration = ch.ChartConfiguration;
                 List<List<float>> values = new List<List<float>>();
                 List<List<bool>> hideds = new List<List<bool>>();
+                int categoryCount = 0;
                 foreach (Series series in allSeries)
                 {
-                    values.Add(series.Values.GetClonedList(Controls.TabElements.MeasureFieldCategories.Values));
+                    List<float> seriesValues = series.Values.GetClonedList(Controls.TabElements.MeasureFieldCategories.Values);
+                    categoryCount = Math.Max(categoryCount, seriesValues.Count);
+                    values.Add(seriesValues);
+                }
+
+                // Series may differ in length. Shorter ones are filled up with NaN, which is drawn
+                // as a blank, so that every series has one value per category.
+                foreach (List<float> seriesValues in values)
+                {
+                    while (seriesValues.Count < categoryCount)
+                    {
+                        seriesValues.Add(float.NaN);
+                    }
                 }
 
                 if (offset == null)
                 {
-                    // The baseline starts at zero with one slot per category of the first series.
-                    offset = new float[values[0].Count];
+                    // The baseline starts at zero with one slot per category of the longest series.
+                    offset = new float[categoryCount];
+                }
+                else if (offset.Length < categoryCount)
+                {
+                    // A baseline that is too short keeps its entries; the added slots start at zero.
+                    Array.Resize(ref offset, categoryCount);
                 }
 
                 ch.Values = values;
@@ -101,8 +119,9 @@
             {
                 Series series = ch.SplitFieldSeries.AllSeries[i];
                 ChartEntity chartEntity = new ChartEntity(ch.SplitFieldSeries, series, -1, series.Caption);
-                // Every series is read up to the first series' length; NaN values get no bar, no
-                // label and no part in min/max.
+                // ProcessSeries brings all series to the same length, so the first series' length
+                // holds for every one; NaN values, including those filled in for missing
+                // categories, get no bar, no label and no part in min/max.
                 for (int j = 0; j < values[0].Count; j++)
                 {
                     if (!float.IsNaN(values[i][j]))
